The gacha result carousel spells out its slide direction by hand in several places. The slide loop pairs the direction flag with the left and right outside slots in two long mirrored conditions, then again when it places the entering monster, and the index wrap-around has a separate branch for each direction. The mirrored versions are easy to get out of step, and a mistake would only show when sliding one way. Please simplify this so that each direction rule is stated once. The carousel must behave exactly as it does now in both directions, including the wrap at either end of the list.

The carousel depends on one boolean, m_isSlideLeft, and two facts that follow from it: which outside slot the slide runs towards, and which way the monster index steps. Neither fact has a home of its own. The slot rule is written out three times in the slide loop, and the index rule is written as two separate branches in _getNextIndex, so anyone reading the loop has to rebuild the same mapping at each stop.

The two else-if conditions are the most awkward part. The first asks whether a model was on the outside slot the slide runs towards: LeftOutside when sliding left, RightOutside when sliding right. The second asks the opposite question with the same four terms and the slot names swapped. They differ only in where Left and Right appear, so a swapped name is hard to spot in review and would break one direction while the other kept working. The SetPos call further down encodes the second mapping again as a conditional expression.

I want one small private function that takes a side and returns the outside slot on that side. Passing m_isSlideLeft gives the slot the slide runs towards, and passing its negation gives the slot it comes from. The conditions then become plain comparisons against beforePos, and the entering model is placed with the same call that recognises the border model. That also makes a real relationship visible: the newcomer takes the slot the border model has just vacated.

For a leftward slide with beforePos at LeftOutside, the present first condition is true through its left half, and the new comparison is LeftOutside against LeftOutside, also true. With beforePos at RightOutside on the same slide, the first condition fails and the second holds, before and after. For a rightward slide the two answers swap in both forms. Any other beforePos matches neither slot, so both forms leave putOutModel and borderModel alone. The conditions stay in the same else-if chain in the same order, so which test wins does not change either.

An alternative is to work out both slots once before the loop over the visible models and keep them in locals. That reads well, but the placement happens later in the coroutine than the comparisons, and a stored value would fix the direction at the earlier moment, whereas today the flag is read afresh when the entering model is placed. The tap handlers probably cannot fire while models are moving, but that is a question about timing, and I would rather not settle it inside a simplification. Calling the function at each use keeps every read of the flag where it is.

_getNextIndex has the same shape of problem. It copies the current index, then either increments and resets to 0 on reaching the count, or decrements and jumps to the count minus one on going below 0. Both branches are one step around a ring, so the direction only needs to choose a step of 1 or -1, and a single remainder expression can do the wrapping for both.

The one trap is that the C# remainder operator keeps the sign of its left operand, so -1 % 6 is -1 and not 5. Adding the count before taking the remainder avoids that. With six monsters, a leftward step from 5 gives 6 today, which is reset to 0; the new expression is (5 + 1 + 6) % 6, also 0. A rightward step from 0 gives -1 today, which becomes 5; the new one is (0 - 1 + 6) % 6, also 5. In the middle, a leftward step from 2 is 9 % 6, which is 3, the same as a plain increment.

The two forms agree for every index from 0 to the count minus one, which is the range a position in the model list can have. They would differ for an index well past the end, where the present code resets to 0 and the remainder would not, but an index like that would already be a fault elsewhere. A count of zero would now fail in the remainder instead of at the list lookup; an empty list probably never gets this far, since there would be no border model to step from.

_getNextAppearModel then has little left to do: it passes its arguments on to _getNextIndex and looks the result up in m_monsterModelList. It is private, and I expect the slide loop is its only user, so I fold the lookup into the loop. The comment beside the call names that function as the reader of borderModel.Index, so it has to be reworded; the requirement it records, that the slide must have found a model on the trailing outside slot, still holds.

Nothing public changes. The friend and premium confirm screens go on calling Initialize, waiting on IsReady, then calling PlaySlide and Close as they do today. A test worth having would use five and six monsters, slide through a full lap each way, and check after every move which model has left, which one has entered and on which outside slot. Five is the interesting size, because a leftward step from border index 4 wraps to 0.

@@ -384,16 +384,14 @@
                 }
 
                 // スライドによってアウトサイドに移動したモンスター.
-                else if ((m_isSlideLeft && beforePos == EGachaConfirmMonsterPos.LeftOutside)
-                    || (!m_isSlideLeft && beforePos == EGachaConfirmMonsterPos.RightOutside))
+                else if (beforePos == _getOutsidePos(m_isSlideLeft))
                 {
                     // モンスターを非表示にする.
                     putOutModel = monsterModel;
                 }
 
                 // スライドによってボーダーに移動したモンスター.
-                else if ((m_isSlideLeft && beforePos == EGachaConfirmMonsterPos.RightOutside)
-                  || (!m_isSlideLeft && beforePos == EGachaConfirmMonsterPos.LeftOutside))
+                else if (beforePos == _getOutsidePos(!m_isSlideLeft))
                 {
                     // 反対側のボーダーpositionに移動するモンスター.
                     borderModel = monsterModel;
@@ -420,14 +418,13 @@
             }
 
             // 次に表示するモンスターを取得.
-            AcGachaConfirmMonsterModel nextAppearModel = _getNextAppearModel(m_isSlideLeft, borderModel);
-            // The entering model's index is one past the border model's in the slide direction.
-            // _getNextAppearModel reads borderModel.Index, so the slide must have found a model on
-            // the trailing outside slot.
+            // The entering model's index is one past the border model's in the slide direction, so
+            // the slide must have found a model on the trailing outside slot.
+            AcGachaConfirmMonsterModel nextAppearModel = m_monsterModelList[_getNextIndex(m_isSlideLeft, borderModel.Index)];
             nextAppearModel.gameObject.SetActive(true);
             // The entering model snaps, without a tween, onto the outside slot opposite the slide
             // direction and joins the visible list for the next slide.
-            nextAppearModel.SetPos(m_isSlideLeft ? EGachaConfirmMonsterPos.RightOutside : EGachaConfirmMonsterPos.LeftOutside);
+            nextAppearModel.SetPos(_getOutsidePos(!m_isSlideLeft));
 
             // 表示リストに追加.
             m_activeMonsterList.Add(nextAppearModel);
@@ -633,47 +630,16 @@
         m_twVeil.enabled = false;
     }
 
-    // 次に出現するモンスターモデル取得.
-    private AcGachaConfirmMonsterModel _getNextAppearModel(bool aIsSlideLeft, AcGachaConfirmMonsterModel aBorderModel)
-    {
-        int nextIndex = _getNextIndex(aIsSlideLeft, aBorderModel.Index);
-
-        return m_monsterModelList[nextIndex];
-    }
-
     // 次のモンスターインデックス取得.
     private int _getNextIndex(bool aIsSlideLeft, int aCurrentIndex)
     {
-        int nextIndex = aCurrentIndex;
-
-        if (aIsSlideLeft)
-        {
-            // The bound is the padded ID list, whose count matches the model list. With six
-            // models, a leftward step from 5 wraps to 0 and a rightward step from 0 wraps to 5.
-            ++nextIndex;
-
-            // 次のインデックスがリストの最大数以上の場合.
-            if (nextIndex >= m_monsterIdList.Count)
-            {
-                // 最初のインデックスにリセット.
-                nextIndex = 0;
-            }
-        }
-
-        // 右スライド.
-        else
-        {
-            --nextIndex;
-
-            // 次のインデックスがリスト最小数より小さい場合.
-            if (nextIndex < 0)
-            {
-                // 最終インデックスにセット.
-                nextIndex = m_monsterIdList.Count - 1;
-            }
-        }
-
-        return nextIndex;
+        // The bound is the padded ID list, whose count matches the model list. With six models, a
+        // leftward step from 5 wraps to 0 and a rightward step from 0 wraps to 5.
+        int count = m_monsterIdList.Count;
+        int step = aIsSlideLeft ? 1 : -1;
+
+        // The count is added first because the remainder of a negative number is negative.
+        return (aCurrentIndex + step + count) % count;
     }
 
     // レアリティエフェクト再生.
@@ -733,6 +699,12 @@
         }
 
         return rtex;
+    }
+
+    // 指定した側のアウトサイド位置取得.
+    private EGachaConfirmMonsterPos _getOutsidePos(bool aIsLeft)
+    {
+        return aIsLeft ? EGachaConfirmMonsterPos.LeftOutside : EGachaConfirmMonsterPos.RightOutside;
     }
 
     // スライドボタン有効化.
